A category's children in the model tree are ordered only by the nodes' own comparison, so nothing ensures that nested categories stay together. In a large category they can end up scattered among the objects. Whoever creates a category node should be able to ask for nested categories to be listed ahead of objects, at every level below it. Nodes created as today must keep their present order.

ReloadNodes lets this node visit the category, which fills the children, and then calls nodes.Sort(). That single call decides the whole order, and it relies on whatever comparison the nodes define. The creator of a CategoryNode has no say in it, because the constructor takes only the category. If that comparison goes by text, which is probable but still has to be checked, subcategories land wherever their names fall among the objects.

I want this to be a choice made at construction. The model root creates its nodes with new CategoryNode(category), so that form has to keep compiling and keep giving the same order. I therefore keep the one-argument constructor and have it delegate to a second one with false. A settable property would be another way, but flipping it after the children are loaded would leave the list in the old order until the next reload, so I make the property read-only. Changing the comparison itself is worse: it would probably affect every other kind of node in the tree, and it would impose the grouping on everybody.

For the grouping I leave nodes.Sort() where it is and, only when asked, run a second pass keyed on whether a node is a CategoryNode. OrderBy is a stable sort, so inside each group the order that Sort produced survives. List.Sort offers no such guarantee, so a second Sort with a comparison on kind alone could shuffle the names. The result has to go back into the same list, since nodes is an ordinary parameter and assigning a new list to it would be lost; hence ToList first, then Clear and AddRange. Building the copy before clearing matters, because OrderBy is lazy and would otherwise read an empty list.

Take a category whose sorted children are the object Alpha, the category Billing, the object Customer and the category Zones. Today the list stays Alpha, Billing, Customer, Zones. With the option on it becomes Billing, Zones, Alpha, Customer; with it off it is still the first order. A category holding only objects, or only subcategories, comes out the same either way, and an empty list stays empty. VisitCategory also has to hand the setting on, because it builds each nested node itself; otherwise expanding Billing would fall back to the mixed order one level down.

A test should pin down that the one-argument constructor leaves the order exactly as Sort gives it, that the option moves categories ahead while both groups keep their internal order, and that a nested category node reports the same setting as its parent. It is also worth checking that reloading twice gives the same list, with no child lost or doubled by the refill.

@@ -70,9 +70,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when nested categories are listed ahead of objects. Nested category nodes take over
+		/// the setting of their parent.
+		/// </summary>
+		public bool CategoriesFirst { get; }
+
 		public CategoryNode(KBCategory category)
+			: this(category, false)
+		{
+		}
+
+		/// <summary>
+		/// The order is fixed at construction, so loaded children never disagree with the setting.
+		/// </summary>
+		public CategoryNode(KBCategory category, bool categoriesFirst)
 		{
 			m_Category = category;
+			CategoriesFirst = categoriesFirst;
 			Text = m_Category.Name;
 			base.SelectedIcon = Icons.Category;
 			base.UnselectedIcon = Icons.Category;
@@ -108,12 +123,20 @@
 
 		/// <summary>
 		/// Sorting after all children are added makes the order come from the nodes' own
-		/// comparison, not the visit order.
+		/// comparison, not the visit order. With CategoriesFirst, categories are then moved ahead
+		/// of the other nodes, and each group keeps its sorted order.
 		/// </summary>
 		protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
 			m_Category.Accept(this);
 			nodes.Sort();
+			if (CategoriesFirst)
+			{
+				// OrderBy is stable, unlike List.Sort, so the order within each group survives.
+				List<IModelTreeNode> grouped = nodes.OrderBy(node => node is CategoryNode ? 0 : 1).ToList();
+				nodes.Clear();
+				nodes.AddRange(grouped);
+			}
 		}
 
 		/// <summary>
@@ -139,7 +162,7 @@
 
 		public void VisitCategory(KBCategory category)
 		{
-			CategoryNode child = new CategoryNode(category);
+			CategoryNode child = new CategoryNode(category, CategoriesFirst);
 			Nodes.Add(child);
 		}
 
